A drop can carry several effects, each tagged with an effect_type, but the model gives no way to get at them by type. The only option is to read the first list entry and assume it is the right one. I want the model to answer two questions directly: does this drop carry an effect of a given type, and what is that effect's value, with a caller-chosen fallback when it is absent.

The model deserialises `effect` as a plain `List<DropEffectModel>`, and each entry pairs an `effect_type` with an `effect_value`. Nothing in the model interprets that list. The heal and skill-timer code that consumes drops checks that `effect` is non-null and non-empty, then reads `effect[0].effect_value` without looking at `effect_type` at all. This works only while the server sends exactly one effect, or puts the relevant one first. The type tag exists precisely so that order should not matter, yet no code uses it. Every caller that wants to respect it would have to repeat the same null check, count check and scan.

The lookup belongs on the model, which already owns derived views of its raw fields such as `DropType`, `Rarity` and `IsValid`. I will add one private-free search, `FindEffect(int effectType)`, placed right after the nested `DropEffectModel` class. It returns the first entry whose `effect_type` matches, or null. On top of it come `HasEffect(int effectType)` and `GetEffectValue(int effectType, int fallback)`, placed after `IsValid` beside the other convenience members.

I considered returning a nullable int instead of taking a fallback. The existing consumers, however, compute straight from an int (dividing by 100f or 1000f), so an explicit fallback keeps their arithmetic simple. It also lets each caller decide what "no effect" means for it. I am not adding a dictionary or caching. The list is tiny and is read once per drop when it launches, so a linear scan is enough and avoids any staleness if the list is replaced.

For edge cases, a null `effect` list returns null from the search. An empty list falls through the loop to null. Null entries inside the list are skipped rather than dereferenced, since deserialised JSON can contain them. When two entries share a type, the first wins. That is the same rule the callers effectively use today with index 0, so behaviour stays predictable. Nothing existing changes: `effect` stays a public list with the same shape, and `DropType`, `Rarity` and `IsValid` are untouched. The call sites keep compiling and behaving as now, and moving them onto the new lookup can happen separately.

Take a drop whose effect list is [type 2, value 50] followed by [type 1, value 30]. Today a caller wanting type 1 reads `effect[0].effect_value` and gets 50. With the new members, `GetEffectValue(1, 0)` gives 30 and `HasEffect(1)` is true. For a drop with `effect` null, `GetEffectValue(1, 0)` returns 0 and `HasEffect(1)` is false, instead of forcing the caller to guard first. Tests should pin down these cases: first match wins on duplicate types, a null list and an empty list both yield the fallback, and a null entry in the middle of the list is skipped without throwing.

@@ -30,6 +30,29 @@
             public int effect_type { get; set; }
             
             public int effect_value { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first effect whose effect_type matches, or null when the drop has no
+        /// effect list or no entry of that type.
+        /// </summary>
+        public DropEffectModel FindEffect(int effectType)
+        {
+            if ( effect == null )
+            {
+                return null;
+            }
+
+            for ( int i = 0; i < effect.Count; i++ )
+            {
+                var entry = effect[i];
+                if ( entry != null && entry.effect_type == effectType )
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public DropManager.DropTypes DropType
@@ -135,5 +158,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the drop carries an effect of the given effect_type.
+        /// </summary>
+        public bool HasEffect(int effectType)
+        {
+            return FindEffect(effectType) != null;
+        }
+
+        /// <summary>
+        /// Value of the first effect of the given effect_type, or fallback when there is none.
+        /// </summary>
+        public int GetEffectValue(int effectType, int fallback)
+        {
+            var entry = FindEffect(effectType);
+            return entry != null ? entry.effect_value : fallback;
+        }
     }
 }
